Every sample rate change triggers a full publish of the routing table, even while an earlier publish is still running. When changes arrive close together, publishes can overlap, and an older one may finish last and leave an outdated table in place.

Only one publish should run at a time. Changes that arrive during a publish should share a single follow-up publish, and the handler may return for them before it has happened. An isolated change must still publish before its handler returns. A failed publish must still raise its exception, but must not lose a change that is already waiting. Broadcast-family builds keep skipping the republish.

ClosePane runs on every sample rate change. Unless Options.Options.IsBroadcastFamily is set, it calls SearchDeployment directly, which hands the primary ports with DspCoreRedundancyRank equal to 0 to PublishSelection. Nothing in the handler records that a publish is already in progress. If the event is raised from two threads, two publishes run side by side, and the one that started first can finish last. If a publish itself causes a sample rate change on the same thread, a second publish starts inside the first. Whether PublishSelection protects itself against this still has to be checked, but even if it does, each change costs a complete publish.

The handler uses neither sender nor e, so a change carries no data that a later publish would miss. What matters is that at least one publish starts after the latest change. That makes it safe to combine all changes that arrive during a running publish into one follow-up. I add a counter, _pendingChanges, which the handler increments atomically. The caller that brings it to 1 becomes the publisher, and every other caller returns at once, because the publisher will see its increment.

The publisher loops in PublishUntilSettled. Each pass reads the counter before it publishes, and afterwards subtracts exactly the number it read. If the result is above zero, changes arrived during the pass and another pass is needed. If it is zero, the publisher is finished, and the next change brings the counter to 1 again and starts a new loop. The increment and the subtraction are both atomic, so a change that arrives just as a pass ends is either seen by the publisher or becomes the publisher itself.

Take three changes where the second and third arrive during the first publish. Today that gives three calls to SearchDeployment, with the later two overlapping the first. With the counter, the first pass reads 1, the counter rises to 3 in the meantime, and the subtraction leaves 2. The second pass reads 2 and leaves 0, so there are two publishes, one after the other. A single isolated change reads 1 and leaves 0, which is one publish on the raising thread, finished before the handler returns, as it is now.

A plain lock around SearchDeployment would be shorter, but it would still publish once per change and would make each raising thread wait. It could also deadlock if a publish waits for a thread that is itself raising the event, and it would not stop nesting on one thread, because the lock is re-entrant. A delay timer would move even an isolated publish to another thread and postpone it. The price of my choice is that a combined change returns to its raiser before the table reflects it.

Exceptions need care, because a publish that throws would otherwise leave the counter above zero and block all later publishes. I therefore catch the exception, let the loop settle, and then rethrow the first failure through ExceptionDispatchInfo, which keeps its stack trace. If the first publish fails while one change is waiting, the subtraction leaves 1, the follow-up runs, and the original exception then reaches the raiser that was publishing. A second failure in the same loop is not reported separately. A publish that always causes another change would loop without end, but today that same case recurses without end.

A test should hold the first publish open, raise two more changes, release it, and expect exactly two publishes that never overlap. A second test should make the first publish throw with a change waiting, then expect the follow-up, the original exception, and a normal publish for the next change. A nested change from within a publish deserves a case too. These tests probably need a controllable routing table or port driver source.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Options;
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Republishes the Blacklight routing table when the sample rate changes.
+    /// Only one publish runs at a time; changes that arrive meanwhile share one follow-up publish.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     internal class AddinTable : ServerBootstrapComponent
@@ -46,6 +50,35 @@
         }
 
         /// <summary>
+        /// Publishes until no sample rate change is pending, then rethrows the first failure, if any.
+        /// </summary>
+        private void PublishUntilSettled()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int handledChanges;
+
+            do
+            {
+                // Read before publishing, so that a change arriving during the publish stays pending.
+                handledChanges = Volatile.Read(ref _pendingChanges);
+
+                try
+                {
+                    SearchDeployment();
+                }
+                catch (Exception ex)
+                {
+                    // A failed publish must not drop the changes that are still pending.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (Interlocked.Add(ref _pendingChanges, -handledChanges) > 0);
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
         /// Runs on every sample rate change; broadcast-family builds skip republishing here.
         /// </summary>
         private void ClosePane(object sender, SampleRateEventArgs e)
@@ -53,10 +86,17 @@
             if (Options.Options.IsBroadcastFamily)
                 return;
 
-            SearchDeployment();
+            // If a publish is already running, its loop picks this change up.
+            if (Interlocked.Increment(ref _pendingChanges) > 1)
+                return;
+
+            PublishUntilSettled();
         }
 
         private readonly ToolbarDesigner _blacklightRoutingTable;
         private readonly BlacklightPortDriversManager _blacklightPortDriversManager;
+
+        // Changes not yet covered by a finished publish; above zero while a publish is running.
+        private int _pendingChanges;
     }
 }
